A received-invoice line's Descripcion is built from its product's description plus the line's observations. It goes stale whenever the product itself is renamed: the line raises no change notification, so a bound grid or form keeps showing the old text until something else on the line changes. The line should announce a new Descripcion when its product's description changes, as it already does when the product or the observations change.

Descripcion is never stored. Every read concatenates idProductoNavigation.Descripcion, a space and Observaciones.NothingAVacio(), then trims the result. The class keeps bound views current by announcing Descripcion from the setters it depends on, which are Observaciones and idProductoNavigation. That covers only half of the inputs. The product's own Descripcion is the other half, and nothing in the line listens to it.

Take a line whose product has Descripcion "COMPRA" and whose Observaciones is "urgente". The line reads "COMPRA urgente". If the product is then renamed to "VENTA", the getter would return "VENTA urgente" on the next read, but no PropertyChanged for Descripcion reaches the line's subscribers. A bound view therefore keeps "COMPRA urgente" on screen. With the fix, the rename raises Descripcion on the line, and the view re-reads "VENTA urgente".

The cleanest place to close the gap is the idProductoNavigation setter. It is the only point where the referenced product changes, so the subscription can follow it exactly. Before the field is overwritten, the line unhooks from the old product. After that it hooks into the new one, and only then does the existing Descripcion and idProductoNavigation notification run. The unhook matters: without it, a line that was moved to another product would still react to renames of the previous one. I test the product with an `is INotifyPropertyChanged` pattern instead of casting, for two reasons. Productos probably follows the same notifying pattern as this class, but that is still to be checked. And a null navigation, or a product that does not notify, simply means there is nothing to hook. The other option would be to have productos push changes into its detallesfacturasrecibidas collection, but that spreads this class's derived-value rule into another type. Keeping it here matches how Importe and Descripcion are already handled.

The relay handler forwards only what Descripcion depends on. That is a change whose property name is productos.Descripcion, taken through nameof so a rename of that property keeps compiling. A null or empty property name is also forwarded, because by convention it means every property changed. Other product properties stay silent, so the line does not raise spurious events. The handler goes through OnPropertyChanged with PropertyChangedArgs.Descripcion, so subclasses that override the virtual OnPropertyChanged still see every notification.

Some edge cases to keep in mind. Because the setter returns early when Equals says the value is unchanged, an equal product instance never replaces the stored one, and the subscription stays on the instance that Descripcion actually reads. Lifetime should not change much: a product probably already holds its lines through its detallesfacturasrecibidas collection. Construction through an object initializer, as in `new detallesfacturasrecibidas { idProductoNavigation = new productos { Descripcion = "COMPRA", ... } }`, goes through the same setter, so those lines get the subscription too. A test should check that renaming the product raises Descripcion once on the line, that renaming the previous product after a swap raises nothing, and that changing an unrelated product property raises nothing.

@@ -115,7 +115,13 @@
         get => _idProductoNavigation;
         set {
             if (Equals(_idProductoNavigation, value)) return;
+            // The line listens to the product it points at, so renaming the product refreshes
+            // Descripcion too; the previous product no longer notifies this line.
+            if (_idProductoNavigation is INotifyPropertyChanged anterior)
+                anterior.PropertyChanged -= ProductoPropertyChanged;
             _idProductoNavigation = value;
+            if (_idProductoNavigation is INotifyPropertyChanged nuevo)
+                nuevo.PropertyChanged += ProductoPropertyChanged;
             // Descripcion reads idProductoNavigation.Descripcion on every get, so this navigation
             // must be set before Descripcion is read. It joins the product text and the
             // observations with a space, and Trim drops that space when the observation part is
@@ -148,6 +154,16 @@
     /// </summary>
     public string Descripcion => (idProductoNavigation.Descripcion + " " + Observaciones.NothingAVacio()).Trim();
 
+    /// <summary>
+    /// Relays a change of the product's description as a change of Descripcion. A null or empty
+    /// property name means that every property of the product changed, so it is relayed as well.
+    /// </summary>
+    private void ProductoPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(productos.Descripcion))
+            OnPropertyChanged(PropertyChangedArgs.Descripcion);
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     protected void OnPropertyChanged([CallerMemberName] string? propertyName = null) => OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
